In the purchase dialog, each tap on a count button changes the quantity by a single step, and keeping a finger on the button does nothing more. Buying a large amount therefore takes a long run of taps. Holding any of the four plus and minus buttons should keep changing the quantity until release, and letting go must not add another step. Quick taps and all other buttons should behave as they do today.

When the dialog is set up, every active box collider gets a `UIEventListener`, and the only event wired on it is `onClick`. A click probably reaches `OnClickUIButton` through the base class, and that calls `ButtonEvent` exactly once. Nothing here knows how long a finger stays down, so the length of a press is lost. The caller only opens the scene and sets `GoodsID` and `GoodsItem`, so none of this needs to touch the way the dialog is opened.

The listener also offers `onPress`, which reports both press and release, so I can wire it in the same loop. While a count button is held, a coroutine calls `ButtonEvent` with that button, first after half a second and then every tenth of a second. Going through `ButtonEvent` matters: the quantity limits and the price refresh probably live behind it, and a separate counting path would have to copy them. I prefer a coroutine to a timer in the per-frame update because the wait reads directly and nothing runs while no button is held. Only `BtnUp`, `BtnDown`, `Btn+10` and `Btn-10` may repeat; a held purchase button must never send several orders.

Releasing needs care. The UI library can still deliver a click after a long press, which would add one step the player did not ask for. I remember whether the current press has repeated, and `OnClickUIButton` then skips `ButtonEvent` once. The base call stays ahead of that check, so whatever it does on a click still happens. If the finger slides away and no click arrives, the memory is cleared by the next press on any button, because all of them get the press handler. A later tap on the purchase or close button is therefore not swallowed.

The other trap is a quick release and a new press on the same button. A coroutine that only asked whether this button is held could wake up during the second press, and two of them would count together. So every press and every release changes `mHoldID`, and a coroutine carries on only while the number it started with is current. Pressing a different button ends the earlier run the same way.

Take a press on `BtnUp` lasting about 0.95 seconds. Today it gives one `ButtonEvent` call, on the click. With the change it gives five, at roughly 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, and the closing click gives none. A tap of 0.2 seconds gives one call either way. A test should pin both cases, two fast taps in a row, and a long press on `BtnEnter` still acting once. `WaitForSeconds` follows the game's time scale, so it still has to be checked that the shop is never opened while time is stopped.

@@ -82,8 +82,46 @@
 	protected override  void OnClickUIButton(GameObject click)
 	{
 		base.OnClickUIButton(click);
+        // A press that has already repeated must not count once more on release.
+        if (mHoldRepeated)
+        {
+            mHoldRepeated = false;
+            return;
+        }
         ButtonEvent(click);
 	}
+
+    private int mHoldID;         //按下或松开时改变，使旧的连续计数停止
+    private bool mHoldRepeated;  //本次按下是否已连续计数
+
+    /// <summary>
+    /// 长按加减按钮
+    /// </summary>
+    private void PressUIButton(GameObject button, bool isPressed)
+    {
+        mHoldID++;
+        if (isPressed)
+        {
+            mHoldRepeated = false;
+            if (button.name.Equals("BtnUp") || button.name.Equals("BtnDown")
+                || button.name.Equals("Btn+10") || button.name.Equals("Btn-10"))
+            {
+                StartCoroutine(RepeatButton(button, mHoldID));
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator RepeatButton(GameObject button, int holdID)
+    {
+        yield return new WaitForSeconds(0.5f);
+        while (holdID == mHoldID)
+        {
+            mHoldRepeated = true;
+            ButtonEvent(button);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
 	protected override  void OnRefreshData()
 	{
 		base.OnRefreshData();
@@ -115,6 +153,7 @@
             {
                 UIEventListener listener = UIEventListener.Get(bc.gameObject);
                 listener.onClick = ClickUIButton;
+                listener.onPress = PressUIButton;
             }
             //商品基础信息
             GoodsInfo = HRXmlShop.GetInstance().GetShopXmlInfoBuyID(GoodsID);
